An active 'VoIP Region' alert is returned once for every VoipRegionQualityAggregate30Mins row of its region, and the region's name lookup repeats in the same way. Each such alert should come back once, with a single name, so that alert lists show no duplicates.

VoIPRegionTriggeredAlerts joins AlertStatus directly to VoipRegionQualityAggregate30Mins on RegionID, and nothing in the query limits that join to one row per region. Going by its name, the source holds 30-minute quality aggregates, so a region probably has several rows in it; the schema still has to be checked to confirm that. The join is only there to confirm that the region exists, yet it multiplies the alert. VoIPRegionActiveObjectInfo reads the same source filtered only by RegionID, so it returns the name once per aggregate row.

Suppose an alert has ActiveObject 7 and region 7 has three aggregate rows, all named Dallas. Today the first query yields three identical rows with ActiveNetObject 7 and prefix VR, and the lookup for '7' yields Dallas three times. With the source grouped by RegionID before it is joined or filtered, each query yields one row. A region with no aggregate rows still yields nothing, because the join stays an INNER JOIN.

I could put DISTINCT on the lookup, but a region whose rows carry two names would still give two results. Grouping by RegionID alone and taking MAX(RegionName) guarantees one row. If the rows say Dallas and Dallas HQ, the result is Dallas HQ, which is the last in sort order and not necessarily the newest; I accept that for a display name. For the alert query, an EXISTS test would also work, but it adds a WHERE clause to a query that has none. A grouped derived table keeps the outer shape, in case some caller extends the text.

The output columns, the VR prefix, NodeID 0 and the quoted {0} placeholder all stay as they are. The alert provider passes SQL text of this kind to CreateAlertQueryDefinition as string literals, so whether it holds its own copy of the region query still has to be checked. A test should load several aggregate rows for one region, including differing names, and expect exactly one row from each query.

@@ -123,21 +123,32 @@
                     WHERE o.GatewayID = '{0}'";
 
 		/// <summary>
-		/// Region alerts match rows of VoipRegionQualityAggregate30Mins by RegionID.
+		/// Region alerts match VoipRegionQualityAggregate30Mins by RegionID. That source can hold
+		/// several rows for one region, so it is grouped by RegionID before the join and each alert
+		/// is returned once.
 		/// </summary>
 		public const string VoIPRegionTriggeredAlerts =
 			@"SELECT AlertStatus.ActiveObject AS ActiveNetObject, 'VR' as NetObjectPrefix, 0 AS NodeID
               FROM AlertStatus WITH(NOLOCK)
               INNER JOIN AlertDefinitions WITH(NOLOCK) ON AlertStatus.AlertDefID = AlertDefinitions.AlertDefID AND AlertStatus.ObjectType='VoIP Region'
-              INNER JOIN VoipRegionQualityAggregate30Mins WITH(NOLOCK) ON VoipRegionQualityAggregate30Mins.RegionID=AlertStatus.ActiveObject
+              INNER JOIN (
+                  SELECT RegionID
+                  FROM VoipRegionQualityAggregate30Mins WITH(NOLOCK)
+                  GROUP BY RegionID
+              ) AS Regions ON Regions.RegionID=AlertStatus.ActiveObject
               LEFT JOIN Nodes WITH(NOLOCK) ON AlertStatus.ActiveObject = Nodes.NodeID AND Nodes.NodeID = 0";
 
 		/// <summary>
-		/// Reads RegionName for one quoted RegionID.
+		/// Reads RegionName for one quoted RegionID. Returns at most one row; if the region's rows
+		/// carry different names, the last one in sort order is used.
 		/// </summary>
 		public const string VoIPRegionActiveObjectInfo =
 			@"SELECT 0 AS NodeID, '' AS NodeName, o.RegionID AS NetObjectID, o.RegionName AS NetObjectName
-              FROM VoipRegionQualityAggregate30Mins AS o WITH(NOLOCK)
+              FROM (
+                  SELECT RegionID, MAX(RegionName) AS RegionName
+                  FROM VoipRegionQualityAggregate30Mins WITH(NOLOCK)
+                  GROUP BY RegionID
+              ) AS o
               WHERE o.RegionID = '{0}'";
 	}
 }
